A Ctrl-click on the minimap checks every lane of the traffic manager to find the nearest lane point. Each click walks all lanes again, re-tests every lane for the pedestrian flag, and takes a square root for every point. This costs a lot on large road networks and causes a hitch at the moment of the click. The per-frame input check also tests its rarest condition last.

The nearest-point search should be much cheaper per click, and the per-frame check should fail fast. The chosen point, its heading and which candidate wins a tie must stay the same.

Right now `FindNearestPoint` runs the whole lane scan on every accepted click. For each lane in `_iTSManager.lanes` it calls `IsAPedestrianLane`. For each non-pedestrian lane it computes `Vector3.Distance` for every middle point, then for `StartingPoint`, then for `EndPoint`. Each distance goes through `CompareDistances`. The work grows with the total number of lane points in the scene, and every point costs a square root. The candidate list never depends on the click. Only the hit point changes.

So the cost splits into two parts. Deciding which points are candidates and which neighbour gives each one its heading is the same for every click. Measuring the distance to the hit point is the only part that varies. I want to do the first part once, when the traffic manager becomes available, and leave only a tight loop over flat data for the click.

I build two parallel `Vector3` arrays in a new `BuildCandidates`, called from `InitializeITs` just before `isScriptReady` is set. `_candidatePoints[i]` is the point that gets measured. `_candidateNextPoints[i]` is the point that, together with it, gives the lane direction. I fill them in exactly the order the current loops visit them. That order is, per lane, each middle point with its successor (`EndPoint` after the last), then `StartingPoint` with `middlePoints[0]`, then `EndPoint` with `connectors[0].middlePoints[0]` when `connectors.Length > 0`. Order matters because `CompareDistances` replaces the best pair only on a strict `<`, so the first of two equally close candidates wins. Keeping the order keeps that tie rule.

The click-time loop then compares squared distances, `(_candidatePoints[i] - ray).sqrMagnitude`, instead of `Vector3.Distance`. Squaring is monotonic for non-negative values, so the closest candidate is the same. I still route each comparison through `CompareDistances`. That method only stores `p1`, `p2` and the new best value, and it does not care whether the values are plain or squared. I extend its summary to say that it receives squared distances from `FindNearestPoint`, so the `d1 = 3`, `d2 = 5` example isn't misread.

I also add an early exit. Once `distance2` reaches `0f`, no later candidate can be strictly smaller, so they could never replace the stored pair, and the loop stops. This changes nothing about the result, because equal candidates were never taken anyway.

Here is a small example with one vehicle lane: middle points (0,0,0) and (10,0,0), `StartingPoint` (-10,0,0), `EndPoint` (20,0,0), no connectors, and a hit at (9,0,0). Today the candidates measure 9, 1 and 19, the last being the start point. The best is (10,0,0) paired with `EndPoint`, so the heading is +x. With the new loop the squared values are 81, 1 and 361, and the winner is the same pair with the same heading. The hit point is still the position passed to `RequestRelocateVehicle`, since that part of `TryToRelocateUserVehicle` stays as it is.

Here is a tie on the same lane with a hit at (5,0,0). Today both middle points measure 5. The second is not strictly smaller, so (0,0,0) paired with (10,0,0) stays. The squared values are 25 and 25, and the same rule keeps the same pair. The one place the two versions could differ is where two slightly different squared values round to the same float after a square root. Today the earlier one wins there. With squares the truly closer one wins. I consider that harmless.

I considered a spatial grid or k-d tree over the candidates. It would make each click sublinear, but it means a lot of new code for a search that runs only on a click. The flat arrays remove the per-lane overhead and every square root with a change that is easy to check against the old loop. A grid can come later if lane counts ever call for it.

One edge case changes shape. Today a non-pedestrian lane with no middle points throws when `middlePoints[0]` is read for the starting point, on every click. If I kept that access unguarded in `BuildCandidates`, it would throw from `InitializeITs` before `isScriptReady` is set, and relocation would be dead for the session. So I add the starting-point candidate only when `middlePoints.Count > 0`. Such a lane still offers its end point if it has a connector. The summary still states the expectation that lanes have middle points. The connector's `middlePoints[0]` I leave as it is today, since connectors probably always carry points. Its exact collection type would also need checking before I add a guard there.

The precomputation assumes the lanes do not change after the traffic service reports ready. That is probably true, since `InitializeITs` already caches `TsMainManager` once and never refreshes it. I note the assumption in the summary of `BuildCandidates`. Before the arrays are built, they start as empty arrays rather than null, so `FindNearestPoint` can never hit a null. In practice it is not reached earlier anyway, because `Update` is gated on `isScriptReady`.

In `Update`, the condition currently reads `isScriptReady`, then `Input.GetKey(KeyCode.LeftControl)`, then the Shift test, and last `Input.GetMouseButtonDown(0)`. The mouse-down test is false on nearly every frame, while Ctrl may be held for long stretches. Moving `GetMouseButtonDown(0)` straight after `isScriptReady` lets most frames stop after one input query. None of these calls have side effects, so the `&&` chain means the same thing in any order. I update the comment above it to say why the mouse test comes first.

The public surface stays as it is. `Initialize` and `RequestRelocateVehicle` are untouched, so `MiniMapService` and `MinimapUserVehicleRotation` keep working. `FindNearestPoint` keeps its private signature, including the unused `ref string info`. The building step uses `List<Vector3>` before converting to arrays, so the file needs `using System.Collections.Generic;`.

A test should pin down a few things. One lane with known points should give the same `_nearestPoint` and `_succesivePoint` as the old loop for hits near a middle point, near `StartingPoint`, and near `EndPoint` with and without a connector. A hit equidistant from two candidates should keep the earlier one. A pedestrian-flagged lane, including one that also allows other vehicle types, must contribute nothing. A lane with no middle points must no longer throw.

@@ -9,6 +9,7 @@
  */
 using TellaDor.HUD;
 using TellaDor.Services;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MinimapUserVehicleRelocation : MonoBehaviour
@@ -21,6 +22,14 @@
     Vector3 _nearestPoint;
     Vector3 _succesivePoint;
     float _maxDistance = Mathf.Infinity;
+
+    /// <summary>
+    /// Flattened copy of every non-pedestrian lane candidate, built once in InitializeITs. Entry i
+    /// of _candidatePoints pairs with entry i of _candidateNextPoints, in the order the lanes are
+    /// scanned, so ties still resolve to the first candidate.
+    /// </summary>
+    Vector3[] _candidatePoints = new Vector3[0];
+    Vector3[] _candidateNextPoints = new Vector3[0];
 
     IMiniMapService _minimapService;
     ITrafficService _trafficService;
@@ -79,6 +88,8 @@
     {
         _iTSManager = _trafficService.TsMainManager;
 
+        BuildCandidates();
+
         isScriptReady = true;
     }
 
@@ -98,8 +109,9 @@
     // Update is called once per frame
     void Update()
     {
-        // Ctrl plus a left click fires this, and holding left Shift suppresses it.
-        if (isScriptReady && Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.LeftShift) && Input.GetMouseButtonDown(0))
+        // Ctrl plus a left click fires this, and holding left Shift suppresses it. The mouse button
+        // test comes first because it is false on almost every frame, so the key lookups are skipped.
+        if (isScriptReady && Input.GetMouseButtonDown(0) && Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.LeftShift))
         {
             _mousePosition = Input.mousePosition - _offsetScreen;
 
@@ -134,46 +146,73 @@
     }
 
     /// <summary>
-    /// Scans every non-pedestrian lane for the candidate closest to the hit point. Candidates are
-    /// each middle point paired with the next one (EndPoint after the last), StartingPoint paired
-    /// with the first middle point, and EndPoint paired with the first connector's first middle
-    /// point. Each lane is expected to have at least one middle point.
+    /// Collects every non-pedestrian lane candidate into flat arrays. Candidates are each middle
+    /// point paired with the next one (EndPoint after the last), StartingPoint paired with the
+    /// first middle point, and EndPoint paired with the first connector's first middle point.
+    /// Each lane is expected to have at least one middle point, and the lanes are expected not to
+    /// change once the traffic manager is ready.
+    /// </summary>
+    private void BuildCandidates()
+    {
+        List<Vector3> points = new List<Vector3>();
+        List<Vector3> nextPoints = new List<Vector3>();
+
+        for (int i = 0; i < _iTSManager.lanes.Length; i++)
+        {
+            TSLaneInfo lane = _iTSManager.lanes[i];
+
+            if (IsAPedestrianLane(lane))
+                continue;
+
+            for (int j = 0; j < lane.middlePoints.Count; j++)
+            {
+                points.Add(lane.middlePoints[j]);
+
+                if (j < lane.middlePoints.Count - 1)
+                    nextPoints.Add(lane.middlePoints[j + 1]);
+                else
+                    nextPoints.Add(lane.EndPoint);
+            }
+
+            // A lane without middle points has no heading for its starting point.
+            if (lane.middlePoints.Count > 0)
+            {
+                points.Add(lane.StartingPoint);
+                nextPoints.Add(lane.middlePoints[0]);
+            }
+
+            // The end point is a candidate only when the lane has a connector to take the
+            // heading from.
+            if (lane.connectors.Length > 0)
+            {
+                points.Add(lane.EndPoint);
+                nextPoints.Add(lane.connectors[0].middlePoints[0]);
+            }
+        }
+
+        _candidatePoints = points.ToArray();
+        _candidateNextPoints = nextPoints.ToArray();
+    }
+
+    /// <summary>
+    /// Finds the candidate closest to the hit point among those collected by BuildCandidates.
+    /// Squared distances are compared, which orders candidates the same way as plain distances
+    /// without a square root per point.
     /// </summary>
     private void FindNearestPoint(Vector3 ray, ref string info)
     {
         // The best distance so far starts fresh on each call.
         float distance2 = Mathf.Infinity;
 
-        for (int i = 0; i < _iTSManager.lanes.Length; i++)
-        {
-            TSLaneInfo lane = _iTSManager.lanes[i];
-
-            if (!IsAPedestrianLane(lane))
-            {
-                for (int j = 0; j < lane.middlePoints.Count; j++)
-                {
-                    float middlePointDistance = Vector3.Distance(lane.middlePoints[j], ray);
-
-                    if (j < lane.middlePoints.Count - 1)
-                    {
-                        CompareDistances(middlePointDistance, ref distance2, lane.middlePoints[j], lane.middlePoints[j + 1]);
-                    }
-                    else
-                    {
-                        CompareDistances(middlePointDistance, ref distance2, lane.middlePoints[j], lane.EndPoint);
-                    }
-                }
-
-                float startingPointDistance = Vector3.Distance(lane.StartingPoint, ray);
-                CompareDistances(startingPointDistance, ref distance2, lane.StartingPoint, lane.middlePoints[0]);
-
-                float endigPointDistance = Vector3.Distance(lane.EndPoint, ray);
-                
-                // The end point is a candidate only when the lane has a connector to take the
-                // heading from.
-                if(lane.connectors.Length > 0)
-                    CompareDistances(endigPointDistance, ref distance2, lane.EndPoint, lane.connectors[0].middlePoints[0]);
-            }
+        for (int i = 0; i < _candidatePoints.Length; i++)
+        {
+            float sqrDistance = (_candidatePoints[i] - ray).sqrMagnitude;
+
+            CompareDistances(sqrDistance, ref distance2, _candidatePoints[i], _candidateNextPoints[i]);
+
+            // Nothing can be strictly closer than an exact hit, so the rest cannot win.
+            if (distance2 == 0f)
+                break;
         }
     }
 
@@ -187,6 +226,7 @@
     /// <summary>
     /// A candidate replaces the best pair only when it is strictly closer: d1 = 3 with d2 = 5
     /// stores p1 and p2 and sets d2 to 3, while d1 = 5 leaves the earlier match in place.
+    /// FindNearestPoint passes squared distances, which order candidates the same way.
     /// </summary>
     void CompareDistances(float d1, ref float d2, Vector3 p1, Vector3 p2)
     {
